Every yaw check in the camera tests compares raw readings that live in -180..180. Wherever an expected yaw is built from an earlier reading, such as the Dead orbit's "minus 10", lightning aim's "plus 20", breathing sway and the menus holding the look, a view near the 180 seam fails by 360 degrees even though the camera behaves correctly. Nothing checks a turn that goes past half a circle, and nothing checks a Dead orbit over a full lap. Yaw checks should measure the real turn across the seam, and both of these cases should be covered.

The Yaw helper returns Math.Atan2 of the forward vector's x and z, converted to degrees. Its results lie between -180 and 180, and any view facing roughly backward sits right on that seam. The tests then compare those readings with plain Assert.Equal or Math.Abs of a difference, as though yaw were an ordinary number line. That works only while every value involved stays well away from ±180.

Several checks build their expectation from a reading taken earlier in the same test. In SnapDeadFaceAndReplyModesPlaceTheCamera the camera orbits the target in Dead mode for ten seconds, fYaw is read, and the test expects fYaw - 10f after 60 more frames. Where the orbit stops depends on where it started and how far it went, so fYaw can be anywhere. If fYaw is -175, the expected value is -185, but the camera, having turned exactly 10 degrees, reads 175. Assert.Equal with a tolerance of 0.1 then fails by 360 even though the behavior is exactly right.

RecoilKicksForHalfASecondAndBreathingSways has the same flaw in another form. It asserts Math.Abs(Yaw(g_Cam) - fYaw) in 0.1..5. With fYaw at 179 and the sway carrying the view to -179, the difference is 358 and the range check fails, although the sway was 2 degrees. The lightning aim test's fYaw + 20f has the same weakness. So do the two checks in PitchIsClamped that expect the yaw to be unchanged while a menu is open. Those two start from a forward view and are safe today only by luck of the scene.

I don't want to move the Yaw helper's output range. Every absolute check, such as 60, -90, 90 or 45, is written in -180..180, and changing the range would turn those checks into new sources of confusion. The fix belongs in the comparison. I will add a small function that gives the signed turn from one angle to another, folded into -180..180 with -180 excluded. It takes the difference modulo 360.0 in double (C#'s % keeps the dividend's sign, so the result lies between -360 and 360), subtracts 360 above 180 and adds 360 at or below -180. With it, DeltaAngle(-185, 175) is 360 % 360 = 0. DeltaAngle(179, -179) is -358, which folds to 2.

On top of that I will add an angle assertion. It passes when the absolute wrapped difference is within the tolerance, and otherwise falls through to the existing Assert.Equal(float, float, tolerance). That way a failure still prints both values in xunit's usual form. The fall-through cannot pass by accident. The raw difference is the wrapped one plus a multiple of 360, and the wrapped one is at most 180 in size, so the raw one is never smaller. If the wrapped check fails, the raw one fails too.

I considered a narrower alternative: normalise only the expected value before calling Assert.Equal. That would break when the actual reading lands on the seam, at 180 on one side and -180 on the other, which are the same direction. Comparing through the wrapped difference treats both cases alike, so I prefer it.

The relative comparisons then change to use it. In the lightning test, fYaw + 20f goes through the angle check. In the Dead test, fYaw - 10f does too. Breathing sway becomes Math.Abs(DeltaAngle(fYaw, Yaw(g_Cam))) within 0.1..5, keeping the same bounds. The "holds still" check after breathing stops, and both menu checks in PitchIsClamped, become angle checks with the same tolerance of 0.001. No bound or tolerance gets looser. Each check measures the same thing, now correctly on both sides of the seam. The first test's 60 also moves to the angle check, because the new turn test builds on that same one-degree-per-frame rule.

The absolute checks of -90, 90, 45 and 40 in the script, reset and resurrection tests compare fixed values well clear of 180. They are not affected, and I leave them alone rather than touch tests for no reason.

The second half of the work is coverage, since nothing yet exercises a turn past half a circle. The new test takes one still frame and then 240 frames at Mouse X 2, reading the yaw after every frame. It accumulates the wrapped per-frame deltas and asserts that each lies between 0 and 2.01. The view should never step backward or by more than the 2 degrees the axis asks for, and that includes the frame where the raw reading jumps from about 180 to about -180. After 120 settling frames, the same two seconds the first test uses, the accumulated turn must be 480 within 0.05. The angle check against 480 must pass. The raw reading must be 120, because 480 - 360 = 120, which pins the -180..180 convention itself.

The same test then turns back at Mouse X -1 for 300 frames. From 120 that ends at -180, the seam itself, where the raw reading could honestly be 180 or -180 depending on float rounding. A plain Assert.Equal against either value would be flaky. The angle check against 180 accepts both. That makes it a good case for showing why the comparison belongs in the assertion.

A few edge cases need attention in that test. The accumulation stays sound as long as no single step turns more than 180 degrees. During turning each step is at most about 2. The settle tail only carries whatever lag remains, and the first test shows that lag is gone within two seconds after a 60-degree turn. The 0.05 tolerance on the sum allows for float rounding across 240 small additions. The lower bound of 0 relies on the camera easing toward its target without overshooting. That is probably how the smoothing behaves, and the test makes it explicit.

The Dead orbit gets a long-run check as well. After the existing 60-frame check, 1080 more frames, at 10 degrees a second, are half a lap. The yaw must then be fYaw - 190 by the angle check. A raw comparison would fail here whenever fYaw is below 10. The half-lap check also rules out a camera that stays put. Another 1080 frames complete the lap, and the yaw must be back at fYaw - 10. The distance to the target must still be 3, and the pitch must still be 40. That pins that the orbit keeps its radius and height across the seam, not just its angle. The PlayerFace part that follows does not depend on the orbit's yaw, so running the orbit longer changes nothing after it.

Last, the Yaw helper's comment gains a sentence saying its results lie in -180..180 and that turns should be compared through the wrapped check. Without that, the next test written would repeat the raw subtraction. The Near helper and the Pitch helper are left as they are. Pitch comes from Asin and stays within ±90, and the tests expect it clamped further, so it has no seam to cross.

@@ -43,10 +43,42 @@
         Step(1);
         Step(30, 2f);
         Step(120);
-        Assert.Equal(60f, Yaw(g_Cam), 0.01f);
+        AngleNear(60f, Yaw(g_Cam), 0.01f);
         // After two seconds the camera sits 2.5 behind LookHere along its own forward, which
         // matches Config.fCameraDistance of -2.5.
         Near(LookHere().position - g_Cam.forward * 2.5f, g_Cam.position);
+    }
+
+    [Fact]
+    public void TurningPastHalfATurnIsSmoothAndKeepsCount()
+    {
+        // Yaw reads -180..180, so a view turned on past 180 reads negative; the turn is counted
+        // through the wrapped difference of each frame.
+        Step(1);
+        float fLast = Yaw(g_Cam);
+        float fTurned = 0;
+        for (int i = 0; i < 240; i++)
+        {
+            Step(1, 2f);
+            float fNow = Yaw(g_Cam);
+            // No frame turns backward or more than the 2 degrees Mouse X 2 asks for, not even the
+            // frame where the reading jumps from 180 to -180.
+            float fDelta = DeltaAngle(fLast, fNow);
+            Assert.InRange(fDelta, 0f, 2.01f);
+            fTurned += fDelta;
+            fLast = fNow;
+        }
+        Step(120);
+        fTurned += DeltaAngle(fLast, Yaw(g_Cam));
+        // 240 frames at 2 are 480 degrees, one and a third turns, and the reading lands on 120.
+        Assert.Equal(480f, fTurned, 0.05f);
+        AngleNear(480f, Yaw(g_Cam), 0.01f);
+        Assert.Equal(120f, Yaw(g_Cam), 0.01f);
+
+        // 300 frames back at Mouse X -1 end on the seam at -180, which may read 180 or -180.
+        Step(300, -1f);
+        Step(120);
+        AngleNear(180f, Yaw(g_Cam), 0.01f);
     }
 
     [Fact]
@@ -147,7 +179,7 @@
         // aim scales the look by 0.4.
         Step(10, 5f);
         Step(120);
-        Assert.Equal(fYaw + 20f, Yaw(g_Cam), 0.01f);
+        AngleNear(fYaw + 20f, Yaw(g_Cam), 0.01f);
         // Aim is still held here, so the expected 60 means the normal aim FOV set here equals the
         // unaimed view.
         g_Camera.SetNormalAimFOV();
@@ -258,7 +290,15 @@
         float fYaw = Yaw(g_Cam);
         Step(60);
         // The yaw drops 10 degrees over 60 frames, an orbit of 10 degrees a second.
-        Assert.Equal(fYaw - 10f, Yaw(g_Cam), 0.1f);
+        AngleNear(fYaw - 10f, Yaw(g_Cam), 0.1f);
+        // The orbit carries on across the 180 seam: 18 more seconds are half a lap and 36 a full
+        // one, after which the camera is back at the same yaw, 3 away and at a pitch of 40.
+        Step(1080);
+        AngleNear(fYaw - 190f, Yaw(g_Cam), 0.1f);
+        Step(1080);
+        AngleNear(fYaw - 10f, Yaw(g_Cam), 0.1f);
+        Assert.Equal(3f, Distance(Target.position, g_Cam.position), 0.01f);
+        Assert.Equal(40f, Pitch(g_Cam), 0.1f);
 
         // A roll of 30 is set first, so the next check shows that PlayerFace clears the camera's
         // local rotation (w of 1).
@@ -383,13 +423,13 @@
         g_Camera.SetRespiration(true);
         Step(120);
         // Two seconds of breathing sway the yaw by 0.1 to 5 degrees.
-        Assert.InRange(Math.Abs(Yaw(g_Cam) - fYaw), 0.1f, 5f);
+        Assert.InRange(Math.Abs(DeltaAngle(fYaw, Yaw(g_Cam))), 0.1f, 5f);
         g_Camera.SetRespiration(false);
         Step(120);
         fYaw = Yaw(g_Cam);
         Step(120);
         // After breathing is stopped and two seconds pass, the yaw holds still.
-        Assert.Equal(fYaw, Yaw(g_Cam), 0.001f);
+        AngleNear(fYaw, Yaw(g_Cam), 0.001f);
     }
 
     [Fact]
@@ -468,12 +508,12 @@
         SM.GetUIController().g_bMagicSelectEnable = true;
         Step(30, 5f);
         // With the magic select menu open, Mouse X 5 for 30 frames must leave the yaw unchanged.
-        Assert.Equal(fYaw, Yaw(g_Cam), 0.001f);
+        AngleNear(fYaw, Yaw(g_Cam), 0.001f);
         SM.GetUIController().g_bMagicSelectEnable = false;
         SM.g_bIsOpenSystemOption = true;
         Step(30, 5f);
         // The system option flag alone also stops the look.
-        Assert.Equal(fYaw, Yaw(g_Cam), 0.001f);
+        AngleNear(fYaw, Yaw(g_Cam), 0.001f);
     }
 
     [Fact]
@@ -527,7 +567,28 @@
     private static float Yaw(Transform Trans)
     {
         // Degrees about the vertical: a forward of (0, 0, 1) gives 0, and (1, 0, 0) gives 90.
+        // Results lie in -180..180, so turns are compared through AngleNear, not Assert.Equal.
         return (float)(Math.Atan2(Trans.forward.x, Trans.forward.z) * 180 / Math.PI);
+    }
+    private static float DeltaAngle(float fFrom, float fTo)
+    {
+        // The signed turn from fFrom to fTo, folded into -180..180 (-180 excluded), so 170 to
+        // -170 is +20 rather than -340.
+        double d = (fTo - fFrom) % 360.0;
+        if (d > 180) d -= 360;
+        else if (d <= -180) d += 360;
+        return (float)d;
+    }
+    /// <summary>
+    /// Checks an angle in degrees through the wrapped difference, so readings either side of the
+    /// 180 seam compare by how far apart they really turn.
+    /// </summary>
+    private static void AngleNear(float fExpected, float fActual, float fTolerance)
+    {
+        if (Math.Abs(DeltaAngle(fExpected, fActual)) <= fTolerance) return;
+        // Otherwise fail with both values shown; the raw difference is never smaller than the
+        // wrapped one, so this cannot pass.
+        Assert.Equal(fExpected, fActual, fTolerance);
     }
     private static float Pitch(Transform Trans)
     {
